When this web page disappears, it always switches the Android keyboard mode to pan, whatever mode the app used before. An app or page that relies on resize mode silently loses it after visiting any web page. The page should instead restore the keyboard mode that was in effect before it appeared, and fall back to pan only when no earlier mode is known.

Today `OnAppearing` calls `UseWindowSoftInputModeAdjust` with `Resize` on the Android platform configuration of `Application.Current`. `OnDisappearing` then unconditionally sets `Pan`. The comment there admits that pages shown afterwards get pan mode unless they set their own. The problem is the hard-coded `Pan`. The setting is app-wide, not per page, so the web page overwrites a global choice it never made. Take an app that configures `Resize` once at startup. After a user opens the terms and conditions or the privacy notice from the login pages, every later screen pans instead of resizing. The same holds if the app deliberately uses `Unspecified`.

The fix is for the page to remember what it replaces. The AndroidSpecific configuration already used here offers `GetWindowSoftInputModeAdjust` alongside the setter, so I can read the current mode in `OnAppearing` before switching to `Resize`. I store it in a nullable `WindowSoftInputModeAdjust?` field and write it back in `OnDisappearing`. I considered exposing a constructor parameter for the mode to use on leaving. Every caller would then have to know the app's global setting, and the page can simply observe it. Keeping the existing `Pan` as the fallback when nothing was recorded keeps behaviour identical in the one case where no previous value exists.

Edge cases: `OnAppearing` can fire more than once without a matching `OnDisappearing`. If it re-read the mode then, it would record this page's own `Resize` and restore that on leaving. So I capture the mode only while the field is null, and clear it after restoring. A later visit, for example when the page comes back into view after something was pushed over it and popped, then records afresh. With two web pages stacked, the inner one may record `Resize` from the outer one. That is harmless, because the outer page applies `Resize` again when it reappears and restores its own saved value when it finally leaves. I also reuse one local for the configuration object instead of resolving it twice. The `WindowSoftInputModeAdjust` enum can be named directly because its namespace is already imported. The comment in `OnDisappearing` becomes false and has to describe restoring instead.

Example: suppose the app has set `Resize` globally. Under the present lines, showing the page keeps `Resize` and leaving it sets `Pan`, so the next page pans. Under the new lines, showing the page records `Resize` and applies `Resize`, and leaving restores `Resize`. Now suppose the app was in `Unspecified`. Today it ends in `Pan`. With the change it returns to `Unspecified`. If the page somehow disappears without having appeared, the field is null and the result is `Pan`, as today.

A test on Android should pin down three things. First, the mode after `OnDisappearing` equals the mode before `OnAppearing` for each enum value. Second, a repeated `OnAppearing` does not change what gets restored. Third, a disappear without a prior appear yields `Pan`. Callers construct the page exactly as before, so nothing else needs to change.

@@ -21,6 +21,9 @@
         private bool isLoading;
 
         private readonly LoadingOverlay loadingOverlay = new LoadingOverlay("");
+
+        // The soft input mode the app used before this page appeared, restored when it disappears.
+        private WindowSoftInputModeAdjust? previousSoftInputMode;
 
         public WebPage(string source, WebContentType contentType = WebContentType.html, Action<string> callbackAction = null)
         {
@@ -69,15 +72,24 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
+            var androidConfig = Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>();
+            // Records the mode only once per visit, so a repeated OnAppearing does not store this
+            // page's own resize mode as the one to restore.
+            if (previousSoftInputMode == null)
+            {
+                previousSoftInputMode = androidConfig.GetWindowSoftInputModeAdjust();
+            }
+            androidConfig.UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Switches back to pan mode on leaving, so pages shown afterwards pan for the keyboard
-            // unless they set their own mode.
-            Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Pan);
+            // Restores the mode that was in effect before this page appeared, so pages shown
+            // afterwards keep the app's keyboard behaviour. Falls back to pan mode if none was recorded.
+            var androidConfig = Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>();
+            androidConfig.UseWindowSoftInputModeAdjust(previousSoftInputMode ?? WindowSoftInputModeAdjust.Pan);
+            previousSoftInputMode = null;
         }
     }
 }
